A view added to a docking group that already shows other views always lands in the background, and the code adding it cannot ask otherwise. Let that code request that a newly placed view becomes its group's selected one, so it is seen straight away. Default behaviour must stay unchanged.

After the new item goes into group.Items, it becomes the selected item only if group.VisibleItemCount is 1. The comment gives the reason: the layout property may already have selected another item, and that choice should survive. This is a sensible default, but it is the only behaviour on offer. The operator takes no hint about whether the view was added because somebody wants to look at it now.

I want the wish to live on the operator as a boolean property, false by default, that is checked next to the visible count. RsDockingManager creates the operator with just a manager and a view, and that call has to keep compiling and behaving as it does, so the constructor stays alone. A property can be set in an object initializer where it is wanted. That relies on the operator running after construction, which is probably so but worth checking in the base class. Always selecting the new item would be simpler, but it would override the selection that the comment sets out to protect. I also stop at selection: activating the group is a stronger effect, probably tied to focus, and nobody needs it just to bring a tab forward.

Take a group with two visible items that receives a third visible one. The count is 3, so today the group's selection is not touched by this code. With the property left false, that remains the result; with it true, the new item is assigned to group.SelectedItem. For a previously empty group the count is 1, and the item is selected either way.

Views whose items come back from a saved layout should keep the state saved there, so the property covers only newly created items and its documentation says so. A test should pin down the populated group with the property off and on, the empty group with it off, and a restored view with it on, whose selection must not move.

@@ -30,6 +30,18 @@
             this._view = view;
         }
         #endregion // Constructors
+
+        #region Properties
+        /// <summary>
+        /// Gets or sets a value indicating whether the view is selected in its group when a
+        /// new item is created for it, even if the group already has other visible items.
+        /// </summary>
+        /// <remarks>
+        /// A view whose item was restored from a saved layout keeps the selection state of
+        /// that layout, whatever this value is.
+        /// </remarks>
+        public bool SelectWhenAdded { get; set; }
+        #endregion // Properties
 
         #region Methods
         /// <summary>
@@ -92,8 +104,9 @@
             group.Items.Add(item);
 
             // Have to first check if an item in the group, this is done because an item may
-            // already be selected by the layout property.
-            if (group.VisibleItemCount == 1)
+            // already be selected by the layout property. An explicit request to select the
+            // added view takes precedence over that selection.
+            if (this.SelectWhenAdded || group.VisibleItemCount == 1)
             {
                 group.SelectedItem = item;
             }
